Copying an object profile runs in the background, but the dialog does not act like it. The worker reads the name and description straight from the text boxes on its own thread. The list, the text boxes and Beenden stay usable while it runs. The progress bar only animates and gives no sense of how far along the copy is. After a successful copy, the name just created is still accepted as new.

Wanted: the dialog stays locked while copying, shows real progress with a short status text, and afterwards treats the new name as already taken.

Today the Save click does very little. It checks `m_BW.IsBusy`, shows `progressBarCopy` and calls `RunWorkerAsync()` with no argument. Everything the copy needs is then read by `CopyProfile` on the worker thread. It takes the source name from the field `m_SelectedProfile`, and it takes the new name and description from `hpTextboxNewName.Text` and `hpTextboxProfileInfo.Text` while it builds the insert statement. WinForms controls belong to the thread that created them. Reading `Text` from a pool thread is the kind of access WinForms flags as illegal, and it probably throws under the debugger. It also makes the result depend on timing. Nothing locks the inputs, so a user who keeps typing after clicking Speichern can change the name the worker is about to write. Clicking another row changes `m_SelectedProfile` before the worker reads it.

The second gap is progress. The constructor sets `WorkerReportsProgress = true`, but it only wires `DoWork` and `RunWorkerCompleted`. No progress handler exists, and `CopyProfile` never reports anything. The designer sets the bar to `ProgressBarStyle.Marquee`, and the constructor gives it a marquee speed of 30, so the user sees motion but no measure. The copy has three clear phases: the profile row, the object rows, and the preview drawings. The preview phase loops over a known array of files, so real percentages are easy to produce.

The third gap is the duplicate-name check. `m_DSProfiles` is filled once in the constructor. `BwRunWorkerCompleted` reloads the list through `BuildListViewItems`, but it never reloads the names. Suppose a user copies "Standard" as "Standard 2", then picks a row and types "Standard 2" again. The filter `pname='Standard 2'` finds nothing in the stale set, the label says the name "ist gültig!", Save is enabled, and a second profile with the same name is inserted. With the names reloaded after the run, the same input gives "Der Objektprofilname Standard 2 ist bereits vorhanden!" and Save stays disabled.

The fourth gap is closing during a copy. `buttonCancel_Click` disposes `m_DSProfiles` and calls `Close()` regardless of the worker. The window's close box does the same without the dispose. In both cases the worker keeps running, and its completed handler then works on a closed form.

For the thread problem I take a snapshot. When Save is clicked, still on the UI thread, I copy the selected source name (`m_SelectedProfile ?? string.Empty`), the new name and the description into a small private nested class. I pass it as the argument to `RunWorkerAsync`. `CopyProfile` reads it from `doWorkEventArgs.Argument`. The SQL quoting stays exactly as it is: each value still gets `Replace("'", "''")`. The inserted row is therefore identical for the same input. The only difference is that the values are fixed at the moment of the click. The other route, marshalling reads back through `Invoke` from inside the worker, would keep the race with the user's typing and tie the worker to the form. A snapshot is simpler and easier to reason about.

To lock the dialog I add one method that switches the list, both text boxes, Speichern and Beenden together. Unlocking does not simply re-enable everything. It recomputes the same state `listViewProfiles_SelectedIndexChanged` sets: the text boxes are enabled only while a row is selected. Save is then decided by `ChkButtonSave`. That matters because the completed handler rebuilds the list, which drops the selection. After a copy the text boxes should be as disabled as they are with no row selected, not blindly turned on.

For the close box I add a `FormClosing` handler that cancels a user-initiated close while the worker is busy. Other close reasons, such as a system shutdown, are left alone. `buttonCancel_Click` also returns early while busy. Beenden is disabled during the copy anyway, but without that guard a cancelled close would leave `m_DSProfiles` already disposed and null. The next `TextChanged` would then fail on `m_DSProfiles.Tables[0]`.

For progress, the bar switches to `ProgressBarStyle.Continuous` in the designer, and the marquee speed line in the constructor goes away. A new status label sits under the bar, at the same left edge and width (12 and 269). It is hidden and shown together with the bar. `CopyProfile` reports 0 with a text before the profile insert, 20 before the object rows, and 50 before the previews. Inside the preview loop it reports `50 + (i + 1) * 50 / files.Length`, with the file count in the text, and it reports 100 once the preview step is over. With four preview files the steps are 62, 75, 87 and 100, because integer division truncates 62.5 and 87.5. With one file it jumps from 50 straight to 100. With no preview folder, the loop never runs and the final report brings the bar to 100. The loop never divides by zero, because it only runs when `files.Length` is at least one. The percentage never exceeds 100, because `i + 1` is at most `files.Length`. The progress handler still clamps the value to the bar's `Minimum` and `Maximum`, so any later change to the steps cannot throw from `Value`.

The loop itself changes from `foreach` to an indexed `for` so it has the counter for the percentage. The copy call is the same: same target path built by replacing the source prefix, and overwrite set to true. Preview errors are still only logged inside the existing try/catch. The final report comes after that catch, so a logged preview failure still ends at 100. That matches the current meaning, where preview errors do not count as a failed copy.

`ReportProgress` is posted to the UI thread's context. `RunWorkerAsync` is called from the Save click on the UI thread, so the progress handler can safely touch the bar and the label. Reports from `CopyProfile` are posted before the completion callback, so the label does not change after the handler hides it.

The completed handler now also reloads the profile names. I move the constructor's two-line load into a method that first disposes the previous `DataSet`. The constructor calls it, and so does the completed handler, right after `BuildListViewItems`. On success, `ClearInputs` then empties the name box. That raises `TextChanged` against the fresh names, leaving `m_NameValid` false and Save disabled, as the existing comment says. On error the inputs stay filled, as before. I do run the name check once more there, against the reloaded names. If the profile row was inserted before the object copy failed, the typed name now shows as taken instead of keeping a stale `m_NameValid` of true.

Several comments become false and must follow. The header says the names are loaded once and describes Save as only starting the worker. The `m_DSProfiles` doc says "loaded once in the constructor". The `m_SelectedProfile` doc says `CopyProfile` looks the name up itself. The comment above the insert says the name and description come "from the dialog". The constructor comment about which callbacks run on the UI thread needs the progress handler added. None of this touches a public member. The callers only construct the dialog in a `using` block, and the constructor keeps its signature and its initial state: no selection, name box disabled, Save disabled, progress hidden.

A test should pin down the following. A successful copy makes the typed name count as existing, with the red message and Save disabled. Editing the text boxes after Save does not change the stored name or description. While the worker is busy, a user close is cancelled and the inputs are disabled. After completion the text boxes are disabled again, because the rebuilt list has no selection. The reported percentages should also be checked to rise monotonically from 0 to 100 for a preview folder holding a few DWG files.

@@ -1,11 +1,12 @@
 /*
  * Copies an object profile under a new name, together with its object rows and preview drawings,
  * in a WinForms dialog. The constructor fills the list from the profile table and loads the
- * existing profile names once into m_DSProfiles, which the name check then uses. Picking a source
- * row and typing a valid, unused name enables Save; Save starts a BackgroundWorker whose
- * CopyProfile writes the database rows and copies preview files. When it finishes, the completed
- * handler hides the progress bar, reloads the list and, on success, clears the inputs, which
- * disables Save again.
+ * existing profile names into m_DSProfiles, which the name check then uses. Picking a source
+ * row and typing a valid, unused name enables Save; Save takes a snapshot of the selection and
+ * the typed texts, locks the inputs and starts a BackgroundWorker whose CopyProfile writes the
+ * database rows and copies preview files, reporting each step to the progress bar and the status
+ * line. When it finishes, the completed handler hides the progress display, reloads the list and
+ * the profile names, unlocks the inputs and, on success, clears them, which disables Save again.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +30,14 @@
         /// </summary>
         private bool m_NameValid;
         /// <summary>
-        /// Profile names loaded once in the constructor; the duplicate-name check reads its first
-        /// table.
+        /// Profile names loaded in the constructor and reloaded after every copy run; the
+        /// duplicate-name check reads its first table.
         /// </summary>
         private DataSet m_DSProfiles;
         private BackgroundWorker m_BW;
         /// <summary>
         /// Name (first column text) of the selected list row, or empty when nothing is selected;
-        /// CopyProfile looks up the source row by this name.
+        /// buttonSave_Click hands this name to CopyProfile as the source of the copy.
         /// </summary>
         private string m_SelectedProfile;
         private Label labelNewName;
@@ -50,6 +51,7 @@
         private PictureBox picOKError;
         private Label ftNameInfo;
         private ProgressBar progressBarCopy;
+        private Label labelCopyStatus;
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor
@@ -59,20 +61,22 @@
             InitializeComponent();
             BuildListViewColumns();
             BuildListViewItems();
-            HPSQL hpSql = new HPSQL(SCStd.GetDBKDir() + "scobjects.db", "profile");
-            m_DSProfiles = hpSql.GetData("pname");
+            LoadProfileNames();
             // No row is selected right after the list is built, so the name box starts disabled
             // and ChkButtonSave leaves Save disabled.
             hpTextboxNewName.Enabled = listViewProfiles.SelectedItems.Count > 0;
             ChkButtonSave();
             progressBarCopy.Visible = false;
-            progressBarCopy.MarqueeAnimationSpeed = 30;
+            labelCopyStatus.Visible = false;
             m_BW = new BackgroundWorker();
-            // CopyProfile runs on a worker thread; BwRunWorkerCompleted is raised back on the UI
-            // thread, where the controls may be updated.
+            // CopyProfile runs on a worker thread and touches no control; BwProgressChanged and
+            // BwRunWorkerCompleted are raised back on the UI thread, where the controls may be
+            // updated.
             m_BW.DoWork += CopyProfile;
+            m_BW.ProgressChanged += BwProgressChanged;
             m_BW.RunWorkerCompleted += BwRunWorkerCompleted;
             m_BW.WorkerReportsProgress = true;
+            FormClosing += dlgObjectProfileCopy_FormClosing;
         }
 
         #endregion
@@ -167,25 +171,67 @@
         #endregion
 
         #region Button Methods
-        private void buttonCancel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// (Re)loads the profile names for the duplicate-name check and releases the previous set.
+        /// </summary>
+        private void LoadProfileNames()
         {
             if (m_DSProfiles != null)
             {
                 m_DSProfiles.Dispose();
                 m_DSProfiles = null;
             }
+            HPSQL hpSql = new HPSQL(SCStd.GetDBKDir() + "scobjects.db", "profile");
+            m_DSProfiles = hpSql.GetData("pname");
+        }
+
+        /// <summary>
+        /// Locks every input while a copy runs. Unlocking restores the state the current selection
+        /// and name call for, as listViewProfiles_SelectedIndexChanged and ChkButtonSave do.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            listViewProfiles.Enabled = enabled;
+            buttonCancel.Enabled = enabled;
+            hpTextboxNewName.Enabled = enabled && listViewProfiles.SelectedItems.Count > 0;
+            hpTextboxProfileInfo.Enabled = enabled && listViewProfiles.SelectedItems.Count > 0;
+            if (enabled)
+                ChkButtonSave();
+            else buttonSave.Enabled = false;
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            if (m_BW.IsBusy) return;
+            if (m_DSProfiles != null)
+            {
+                m_DSProfiles.Dispose();
+                m_DSProfiles = null;
+            }
             Close();
         }
 
         /// <summary>
         /// The IsBusy guard ignores a second click while a copy runs; RunWorkerAsync would throw on
-        /// a busy worker.
+        /// a busy worker. The selection and the typed texts are copied into a CopyJob here, on the
+        /// UI thread, so CopyProfile never reads a control and later edits cannot change a running
+        /// copy.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
             if (m_BW.IsBusy) return;
+            var job = new CopyJob
+                          {
+                              SourceName = m_SelectedProfile ?? string.Empty,
+                              NewName = hpTextboxNewName.Text,
+                              NewInfo = hpTextboxProfileInfo.Text
+                          };
+            SetInputsEnabled(false);
+            progressBarCopy.Value = progressBarCopy.Minimum;
+            labelCopyStatus.Text = string.Empty;
             progressBarCopy.Show();
-            m_BW.RunWorkerAsync();
+            labelCopyStatus.Show();
+            m_BW.RunWorkerAsync(job);
         }
         #endregion
 
@@ -195,17 +241,21 @@
         /// Works in three steps: inserts the new profile row under a freshly created id, copies
         /// every object row of the source profile to that id, then copies the source preview
         /// drawings. Database exceptions leave the method and reach BwRunWorkerCompleted as
-        /// e.Error; preview-copy errors are only logged.
+        /// e.Error; preview-copy errors are only logged. All input comes from the CopyJob passed
+        /// as argument, and each step reports a percentage and a status text.
         /// </summary>
         private void CopyProfile(object sender, DoWorkEventArgs doWorkEventArgs)
         {
+            var job = (CopyJob)doWorkEventArgs.Argument;
+            var worker = (BackgroundWorker)sender;
             var sourceId = string.Empty;
             var destId = SCStd.CreateUniqueID();
+            worker.ReportProgress(0, "Objektprofil wird angelegt...");
             using (HPSQL dbProfiles = new HPSQL(SCStd.GetDBKDir() + "scobjects.db", "profile"))
             {
                 // Only the first row whose name matches is used; if none matches, no profile row
                 // is inserted and sourceId stays empty.
-                DataRow[] dr = dbProfiles.GetDataTable().Select("PNAME='" + (m_SelectedProfile ?? string.Empty).Replace("'", "''") + "'");
+                DataRow[] dr = dbProfiles.GetDataTable().Select("PNAME='" + job.SourceName.Replace("'", "''") + "'");
                 if (dr.Length > 0)
                 {
                     DataRow drSource = dr[0];
@@ -219,12 +269,12 @@
                         var sourceWert1 = drSource["WERT1"] as string;
                         var sourceWert2 = drSource["WERT2"] as string;
                         var sourceWert3 = drSource["WERT3"] as string;
-                        // The new row takes name and description from the dialog, and LEG1, LEG2
+                        // The new row takes name and description from the job, and LEG1, LEG2
                         // and WERT1 to WERT3 from the source; every value has its quotes doubled.
                         var strSql = "insert into profile (UNIQUEID,PNAME,INFO,LEG1,LEG2,WERT1,WERT2,WERT3) values ('" +
                                      destId + "','" +
-                                     hpTextboxNewName.Text.Replace("'", "''") + "','" +
-                                     hpTextboxProfileInfo.Text.Replace("'", "''") + "','" +
+                                     job.NewName.Replace("'", "''") + "','" +
+                                     job.NewInfo.Replace("'", "''") + "','" +
                                      (sourceLeg1 ?? string.Empty).Replace("'", "''") + "','" +
                                      (sourceLeg2 ?? string.Empty).Replace("'", "''") + "','" +
                                      (sourceWert1 ?? string.Empty).Replace("'", "''") + "','" +
@@ -236,6 +286,7 @@
                 }
                 dr = null;
             }
+            worker.ReportProgress(20, "Objekte werden kopiert...");
             using (HPSQL hpSqlObjects = new HPSQL(SCStd.GetDBKDir() + "scobjects.db", "objekte"))
             {
                 // Drops the id columns from the upper-cased field list, e.g. A,UNIQUEID,ID,B
@@ -249,6 +300,7 @@
                              fieldList + " from objekte where UNIQUEID='" + (sourceId ?? string.Empty).Replace("'", "''") + "'";
                 hpSqlObjects.Execute(strSql);
             }
+            worker.ReportProgress(50, "Previews werden kopiert...");
             // Previews kopieren!
             // Nur wenn das Source-Preview-Verzeichnis existiert!
             var previewDir = Path.Combine(SCStd.GetDataDir(),"GFK\\PREVIEWS");
@@ -270,8 +322,12 @@
                         // for the destination folder, keeping the subfolder layout, and existing
                         // files are overwritten.
                         string[] files = Directory.GetFiles(previewDirSource, "*.DWG", SearchOption.AllDirectories);
-                        foreach (string sourceFile in files)
-                            File.Copy(sourceFile, sourceFile.Replace(previewDirSource, previewDirDest), true);
+                        for (int i = 0; i < files.Length; i++)
+                        {
+                            File.Copy(files[i], files[i].Replace(previewDirSource, previewDirDest), true);
+                            worker.ReportProgress(50 + (i + 1) * 50 / files.Length,
+                                                  "Previews werden kopiert (" + (i + 1) + "/" + files.Length + ")...");
+                        }
                     }
                 }
             }
@@ -279,6 +335,7 @@
             {
                 SCStd.WriteSCErrorLog(exception, "Fehler beim Kopieren der Previews");
             }
+            worker.ReportProgress(100, "Objektprofil wurde kopiert.");
         }
 
         private void ClearInputs()
@@ -289,22 +346,59 @@
 
         /// <summary>
         /// ClearInputs clears the name box, which fires TextChanged. That sets m_NameValid to false
-        /// and disables the save button again.
+        /// and disables the save button again. The profile names are reloaded first, so the name
+        /// just copied counts as taken in every later check.
         /// </summary>
         private void BwRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressBarCopy.Hide();
-            // The list is reloaded on both success and error, so a profile row inserted before a
-            // later failure still shows up.
+            labelCopyStatus.Hide();
+            // The list and the profile names are reloaded on both success and error, so a profile
+            // row inserted before a later failure still shows up and its name is not offered again.
             BuildListViewItems();
+            LoadProfileNames();
+            SetInputsEnabled(true);
             if (e.Error != null)
             {
                 SCStd.WriteSCErrorLog(e.Error, "Fehler beim Kopieren des Objektprofiles");
                 MessageBox.Show(this, "Fehler beim Kopieren des Objektprofiles!", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // On error the inputs stay filled so the user can retry.
+                // On error the inputs stay filled so the user can retry; the kept name is checked
+                // again against the reloaded names.
+                hpTextboxNewName_TextChanged(hpTextboxNewName, EventArgs.Empty);
                 return;
             }
             ClearInputs();
+        }
+
+        /// <summary>
+        /// Shows the percentage and status text that CopyProfile reports; runs on the UI thread.
+        /// </summary>
+        private void BwProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBarCopy.Value = Math.Max(progressBarCopy.Minimum, Math.Min(progressBarCopy.Maximum, e.ProgressPercentage));
+            var status = e.UserState as string;
+            if (status != null)
+                labelCopyStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a copy runs, so the completed handler still finds its
+        /// controls; other close reasons than the user's are not held up.
+        /// </summary>
+        private void dlgObjectProfileCopy_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_BW.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Snapshot of the dialog input, taken on the UI thread when Save is clicked.
+        /// </summary>
+        private sealed class CopyJob
+        {
+            public string SourceName { get; set; }
+            public string NewName { get; set; }
+            public string NewInfo { get; set; }
         }
         #endregion
 
@@ -339,6 +433,7 @@
             this.picOKError = new System.Windows.Forms.PictureBox();
             this.ftNameInfo = new System.Windows.Forms.Label();
             this.progressBarCopy = new System.Windows.Forms.ProgressBar();
+            this.labelCopyStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picOKError)).BeginInit();
             this.SuspendLayout();
             // 
@@ -459,14 +554,22 @@
             this.progressBarCopy.Location = new System.Drawing.Point(12, 312);
             this.progressBarCopy.Name = "progressBarCopy";
             this.progressBarCopy.Size = new System.Drawing.Size(269, 23);
-            this.progressBarCopy.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBarCopy.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.progressBarCopy.TabIndex = 9;
+            // 
+            // labelCopyStatus
+            // 
+            this.labelCopyStatus.Location = new System.Drawing.Point(12, 338);
+            this.labelCopyStatus.Name = "labelCopyStatus";
+            this.labelCopyStatus.Size = new System.Drawing.Size(269, 13);
+            this.labelCopyStatus.TabIndex = 10;
             // 
             // dlgObjectProfileCopy
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(593, 360);
+            this.Controls.Add(this.labelCopyStatus);
             this.Controls.Add(this.progressBarCopy);
             this.Controls.Add(this.ftNameInfo);
             this.Controls.Add(this.picOKError);
